The conversation view silently loses messages. A reply whose parent message is not among the ones loaded for the conversation never reaches the response, and neither do any replies beneath it, so a reader sees an incomplete exchange with no hint that something is absent. Messages whose parent references form a loop vanish the same way. Every message loaded for a conversation should appear exactly once. A reply without its parent should begin its own thread at the top level, with its own replies beneath it. Conversations whose reply chains are intact must keep their present order and levels.

The loss comes from how the tree is built. SortMessages starts only from messages whose ParentMessageId has no value, adds each one at Level 0, and lets AddChildren collect everything that points back at it. A message reaches the result only if an unbroken chain of parents leads from it to such a root. If any link in that chain is not in the list, the message and its whole subtree are never visited, and nothing records that they were skipped.

The summary on SortMessages says outright that a message with an unmatched ParentMessageId is left out, so the behaviour is known, but I don't think it is right for this endpoint. Get builds the full view of a conversation, and these are messages about a patient. A missing reply that nobody notices is worse than a reply shown a little out of context. I can't tell from this code why a parent would be absent; a parent that was removed or filtered out before the list arrives is probably the usual reason, and in either case the reply itself was still loaded.

Take messages 1 (root), 2 (reply to 1), 4 (reply to 3, which is not loaded) and 5 (reply to 4). At present the only root is 1, so the result is 1 at Level 0 and 2 at Level 1, and both 4 and 5 disappear. With the new rule, 4 counts as the start of a thread because nothing loaded has id 3. The result becomes 1 at Level 0, 2 at Level 1, 4 at Level 0 and 5 at Level 1. The relation between 4 and 5 survives, which matters more to a reader than the level of 4 itself.

For placement I considered putting the detached threads after all the ordinary ones. I prefer to merge them with the real roots in id order, since that is already how roots are taken and ids probably follow the order of writing. A detached reply then sits near the messages it belongs with in time. For an intact conversation the set of thread starts is exactly the set of messages without a parent, so order and levels come out as they do now: 1, 2 (reply to 1), 3, 4 (reply to 2) still gives 1, 2, 4, 3 at levels 0, 1, 2, 0.

Loops are the second way to fall out. If 7 replies to 8 and 8 replies to 7, neither is a root and neither has a missing parent, so promoting detached replies alone would still drop both. A message that names itself as its parent is the smallest case of the same thing. Such data shouldn't normally arise, but the promise I want is that everything loaded appears, and a promise with a silent exception is the present problem again. So after the ordinary threads I go over the ordered list once more and begin a thread at anything not yet placed. For this pair that gives 7 at Level 0 and 8 at Level 1, where today neither appears.

That second pass makes termination a real concern. The present recursion is safe only because it never enters a loop: walking from 7 to 8 would lead straight back to 7. I therefore keep a set of placed messages, and AddThread returns at once when it meets one already in it. The same check lets the second pass run over the whole list without filtering, because messages placed earlier are ignored and keep the Level they were given. Level is assigned only after the check, so the first message of a loop isn't pushed deeper when its own reply points back to it.

The set also settles the "exactly once" part. If two loaded rows ever carried the same message id, the present code would list the replies under each of them, so a reply could come out twice. With the set, a reply goes under the first such row only. I expect ids to be unique within a conversation, so this is probably theoretical, but the new behaviour is the sensible one.

The way replies are found deserves to change along with this. AddChildren filters initList at every step, and initList is a deferred OrderBy, so the list is sorted afresh for each message placed. Deciding which replies are detached by another scan of that kind would add to the waste. Instead I sort once into a list and build a lookup of replies by ParentMessageId. The lookup keeps its source order, so siblings stay in ascending id order. Gathering the replies of every loaded message into a set then identifies the messages whose parent is present, and everything else starts a thread.

I pass the lookup to the recursive method as a small delegate that returns the replies of a message. This keeps the key type of the ids out of the method signature, at the price of importing System for Func. I keep the recursion rather than switch to an explicit stack: its depth is the length of a reply chain, as it is today, and the depth-first order reads directly from the code.

In Get, the messages are sorted by id before SortMessages sorts them by the same key. With the ordering owned by one method, the earlier sort has no purpose, so the projected models go in directly and SortMessages materialises them. The access flag passed to each model is computed as before, and since sanitizing runs over res.Threads afterwards, the newly included messages receive their SanitizedMessageBody too.

One thing a client will notice is that a message at Level 0 may now have a ParentMessageId. That is deliberate, because it is the one sign in the response that the parent is missing, and clearing it would falsify the data. Whether the page assumes that Level 0 means no parent still has to be checked. One oddity remains: a message hanging off a loop with a lower id than the loop's members starts its own Level 0 thread instead of sitting under its parent. It is still shown once, and I accept that for broken data.

Tests should pin the intact example with its exact order and levels, then the detached case with 4 and 5, then the pair that reply to each other and a message that replies to itself. Each should check that the count going in equals the count coming out. A case with input in scrambled id order is worthwhile too, now that Get no longer sorts first, and so is an empty list, which should give an empty result.

@@ -3,7 +3,7 @@
  * its messages arranged as a reply tree. Get looks up the conversation views by id and returns not
  * found when there are none. It applies the restricted-access check and takes the patient from the
  * first row. It then loads the threads, orders them by reply structure with SortMessages and
- * AddChildren, and fills a sanitized copy of each message body.
+ * AddThread, which keep every loaded message, and fills a sanitized copy of each message body.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Patient;
@@ -16,6 +16,7 @@
 using TorsaNia.Common.BLL.Util.Html;
 using TorsaNia.Web.Models.SecureMessage;
 using TorsaNia.Web.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -66,7 +67,10 @@
             // Load is given PatientId.Value, so the first view row must carry a patient id.
             var res = new MsgConversationCompViewModel(first, finder.Load<PatientBLL>(first.PatientId.Value), accessGranted);
 
-            res.Threads = SortMessages(threadSvc.GetByConversationId(id).Select(m => new MsgConversationThreadViewModel(m, restrictedAccessCache.CurrentUserCanAccess2(res.PatientId))).OrderBy(t => t.MsgMessageId).ToList());
+            // SortMessages does all the ordering, so the messages are handed over as loaded.
+            var messages = threadSvc.GetByConversationId(id)
+                .Select(m => new MsgConversationThreadViewModel(m, restrictedAccessCache.CurrentUserCanAccess2(res.PatientId)));
+            res.Threads = SortMessages(messages);
             // Sanitizing runs after sorting; the raw MessageBody stays on each model next to
             // SanitizedMessageBody.
             res.Threads.ForEach(t => t.SanitizedMessageBody = sanitizer.Sanitize(t.MessageBody));
@@ -75,34 +79,52 @@
         }
 
         /// <summary>
-        /// Roots are messages with no ParentMessageId, taken in id order, and each root is followed
-        /// at once by its replies in depth-first order. For example, messages 1 (root), 2 (reply to
-        /// 1), 3 (root) and 4 (reply to 2) come out as 1 at Level 0, 2 at Level 1, 4 at Level 2 and
-        /// 3 at Level 0. A message whose ParentMessageId matches no message in the list is left
-        /// out.
+        /// Arranges the messages as a reply tree and sets the Level of each. Every message comes out
+        /// exactly once. A message starts a thread at Level 0 when it has no ParentMessageId, or
+        /// when its ParentMessageId matches no message in the list. Threads are taken in id order
+        /// of their first message, which is followed at once by its replies in depth-first order.
+        /// For example, messages 1 (root), 2 (reply to 1), 3 (root), 4 (reply to 2) and 6 (reply to
+        /// a missing 5) come out as 1 at Level 0, 2 at Level 1, 4 at Level 2, 3 at Level 0 and 6 at
+        /// Level 0. Messages whose parents form a loop come after all other threads.
         /// </summary>
-        private List<MsgConversationThreadViewModel> SortMessages(IList<MsgConversationThreadViewModel> list)
+        private List<MsgConversationThreadViewModel> SortMessages(IEnumerable<MsgConversationThreadViewModel> messages)
         {
-            var initList = list.OrderBy(t => t.MsgMessageId);
+            var ordered = messages.OrderBy(t => t.MsgMessageId).ToList();
+            // A lookup keeps the order of its source, so the replies to one message stay in
+            // ascending id order.
+            var repliesByParent = ordered.Where(t => t.ParentMessageId.HasValue).ToLookup(t => t.ParentMessageId);
+            Func<MsgConversationThreadViewModel, IEnumerable<MsgConversationThreadViewModel>> getReplies = t => repliesByParent[t.MsgMessageId];
+            // The messages whose parent is in the list; all others start a thread.
+            var replies = new HashSet<MsgConversationThreadViewModel>(ordered.SelectMany(getReplies));
+
+            var placed = new HashSet<MsgConversationThreadViewModel>();
             List<MsgConversationThreadViewModel> res = new List<MsgConversationThreadViewModel>();
-            foreach (var parent in initList.Where(t => t.ParentMessageId.HasValue == false))
+            foreach (var start in ordered.Where(t => !replies.Contains(t)))
             {
-                parent.Level = 0;
-                res.Add(parent);
-                AddChildren(parent, initList, res);
+                AddThread(start, 0, getReplies, placed, res);
+            }
+            // Only messages caught in a loop of parents are still missing here; AddThread skips
+            // the rest.
+            foreach (var message in ordered)
+            {
+                AddThread(message, 0, getReplies, placed, res);
             }
             return res;
         }
 
-        private void AddChildren(MsgConversationThreadViewModel parent, IOrderedEnumerable<MsgConversationThreadViewModel> initList, List<MsgConversationThreadViewModel> res)
+        private void AddThread(MsgConversationThreadViewModel message, int level,
+            Func<MsgConversationThreadViewModel, IEnumerable<MsgConversationThreadViewModel>> getReplies,
+            HashSet<MsgConversationThreadViewModel> placed, List<MsgConversationThreadViewModel> res)
         {
-            // Each call filters the whole ordered list again, so replies at every depth keep
-            // ascending id order.
-            foreach (var child in initList.Where(t => t.ParentMessageId == parent.MsgMessageId))
+            // A placed message keeps its position and Level; this also ends the walk in a loop.
+            if (!placed.Add(message))
+                return;
+
+            message.Level = level;
+            res.Add(message);
+            foreach (var reply in getReplies(message))
             {
-                child.Level = parent.Level + 1;
-                res.Add(child);
-                AddChildren(child, initList, res);
+                AddThread(reply, level + 1, getReplies, placed, res);
             }
         }
 
